The links that make a code violation group available to an inspection type or a review type carry effective and expire dates, but code holding a link through its interface cannot see them, and nothing says whether a link applies on a given day. Links also load only for a whole application type. Callers need to load the links of a single inspection or review type, and to ask any link whether it is in effect on a date. Both end days count, time of day is ignored, and a missing date leaves that side open. Loading by application type must keep returning every link.

Each of the two link classes stores an EffectiveDate and an ExpireDate, yet the interfaces that callers hold, IInspectionTypeCodeViolationGroup and IReviewTypeCodeViolationGroup, offer only the key, the type and the group. The comment above the inspection dates admits it: whoever holds the interface must cast to the class to read or set them. So the dates exist as data, but the contract that the rest of the program works against does not mention them.

Nothing here gives the dates a meaning either. Neither class compares them with anything, and LoadByAppType passes a single operative on the application type. A link whose expire date lies years back therefore comes out of the load looking just like one that applies today, and any caller who cares has to know about the cast and then invent its own comparison. Two callers can easily disagree on whether the expire date itself still counts.

The other half of the need is reach. The natural question is which groups can be cited for this inspection type on this day, and the only load offered takes an application type. If inspection type 17 belongs to application type 2, a caller today runs LoadByAppType(2), receives the links of every inspection type of application type 2, and picks out those of 17 by hand. The process manager applet does look up links by type key and group code, so the question is a real one in this program.

I want one date rule, not two. The inspection and review links declare the dates and the CodeViolationGroup child with identical lines, so writing the rule into each class would add a fourth copied member that can drift. A shared abstract base, CodeViolationGroupLink, with a matching ICodeViolationGroupLink interface, gives the rule one home and lets code treat both kinds of link alike when it only cares about the group and the dates. The stored field names stay "EffectiveDate", "ExpireDate" and "CodeViolationGroup", so the data behind them is addressed exactly as now.

The two link interfaces then extend the shared one. CodeViolationGroup moves up a level, which C# callers do not notice: an expression such as comp.CodeViolationGroup.Code binds to the inherited member. The key and the type stay where they are, because their names and types differ between the halves. KeyFields and IDFields also remain in the concrete classes, so a link's identity is still its type and group pair, and the dates play no part in it.

I considered filtering on dates inside the load instead. That would need operatives for less than, greater than and missing values, and the only comparison used in these loads is ComparisonOperator.Equals. It would also tie the treatment of an absent date to how the database represents it. Answering on the link keeps the rule in plain C#, and it works for a link that is being filled in and has never been saved. The cost is that expired links of one type are still fetched, which should be a small number once the load is narrowed to that type.

Changing LoadByAppType to drop expired links is the other tempting route, and I reject it. The process manager applet uses that load to work with the links, and probably has to show expired ones so that someone can maintain them. Silently hiding rows there would be a behaviour change nobody asked for, and might let a duplicate link be created for a pair that already exists. So the existing method keeps its path and its operative untouched.

The rule itself, IsInEffect, compares whole days. It takes the date part of the argument and answers false when that day is before the effective day. Otherwise it answers true if there is no expire date or the day is not after the expire day. Take a link effective 1 March 2024 and expiring 30 June 2024. Asked about 30 June 2024 at 14:30, it reduces the argument to 30 June and answers true; a naive comparison against an expire value stored at midnight would have said false for nearly all of that last day. Asked about 1 July it answers false, and about 29 February it answers false as well. Under the present lines the same link offers no answer at all through its interface.

Absent dates need care. Get<DateTime> has to return some DateTime, and for an empty field that is probably the default, DateTime.MinValue; this should be checked against the component base. On the effective side that value needs no special case, since no day is earlier than it. On the expire side it would make every link look expired long ago, so it is tested explicitly and read as no end. A link with neither date is therefore always in effect, which suits rows entered without any dates.

A range stored backwards, with the expire date before the effective date, is never in effect: any day either falls before the effective day or after the expire day. That seems the honest answer for contradictory data. I do not add a check in the setters, because such a check would depend on the order in which a caller assigns the two dates and could reject assignments that succeed now.

For the narrower loads I follow the path style already in use. LoadByAppType ends its path at ApplicationType and compares it with that component's integer key, so ending the path at InspectionType or ReviewType and comparing it with the type's key is the same idea one step shorter. The path "ReviewTypeCodeViolationGroup.ReviewType" is already used as a common ID by the inspection review conditions, which gives me some confidence; the inspection path should resolve the same way, but I would confirm it against a database. With that, LoadByInspectionType(17) asks only for the links of type 17. It does not look at the dates, so the caller combines it with IsInEffect.

Extending public interfaces breaks any other class that implements them. The link classes and collections here are probably the only implementers, since components are built from the concrete types, but a search for others belongs to the work. Several comments also have to follow: the opening one says that both link collections load only through an application-type filter, the collection interface says that this is its only load, and the remarks about dates being reachable only through the class become false.

Tests should pin down the boundaries on both link classes: the day before the effective date, the effective day, the expire day with a late time of day, and the day after. They should also cover each date missing alone and both missing, and read and set the dates through the interface without a cast. For the loads, a fixture with two inspection types under one application type should show that the new load returns only the links of the requested type, expired ones included, while LoadByAppType still returns the links of both. The same pair of cases belongs on the review side.

@@ -1,8 +1,9 @@
 /*
  * Holds code violation groups and the link rows that make a group available to an inspection type
  * or a review type. Each link points to its type and its group as child components, and both link
- * collections load only through an application-type filter. The inspection and review halves
- * mirror each other field for field.
+ * collections load either by application type or by a single inspection or review type. The group
+ * and the effective dates of a link live in a shared base, which also decides whether the link is
+ * in effect on a date. Apart from that the inspection and review halves mirror each other.
  */
 using System;
 using Welririx.Core;
@@ -31,43 +32,71 @@
 		public string Description { get => Text("Description"); set => Set("Description", value); }
 	}
 
-	public interface IInspectionTypeCodeViolationGroup : IComponent
+	/// <summary>
+	/// What the inspection and review links share: the group made available and the days on which
+	/// it is available.
+	/// </summary>
+	public interface ICodeViolationGroupLink : IComponent
+	{
+		ICodeViolationGroup CodeViolationGroup { get; set; }
+		DateTime EffectiveDate { get; set; }
+		DateTime ExpireDate { get; set; }
+		bool IsInEffect(DateTime date);
+	}
+
+	/// <summary>
+	/// Base of the two link classes. It holds the fields that both store under the same names and
+	/// the one rule that reads the dates.
+	/// </summary>
+	public abstract class CodeViolationGroupLink : BldgComponent, ICodeViolationGroupLink
+	{
+		public ICodeViolationGroup CodeViolationGroup { get => Child<CodeViolationGroup>("CodeViolationGroup"); set => SetChild("CodeViolationGroup", value); }
+		public DateTime EffectiveDate { get => Get<DateTime>("EffectiveDate"); set => Set("EffectiveDate", value); }
+		public DateTime ExpireDate { get => Get<DateTime>("ExpireDate"); set => Set("ExpireDate", value); }
+
+		/// <summary>
+		/// True from the effective day through the expire day, both included. Times of day are
+		/// ignored, and a date left at DateTime.MinValue does not limit its side.
+		/// </summary>
+		public bool IsInEffect(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+				return false;
+			return ExpireDate == DateTime.MinValue || day <= ExpireDate.Date;
+		}
+	}
+
+	public interface IInspectionTypeCodeViolationGroup : ICodeViolationGroupLink
 	{
 		int InspectionTypeCodeViolationGroupKey { get; set; }
 		IInspectionType InspectionType { get; set; }
-		ICodeViolationGroup CodeViolationGroup { get; set; }
 	}
 
 	/// <summary>
-	/// Loading by application type is the only load this interface adds to the base collection
-	/// interface.
+	/// Adds two loads to the base collection interface: by application type and by a single
+	/// inspection type. Both return links whatever their dates.
 	/// </summary>
 	public interface IInspectionTypeCodeViolationGroupCollection : IComponentCollection
 	{
 		Result LoadByAppType(int appTypeKey);
+		Result LoadByInspectionType(int inspectionTypeKey);
 	}
 
 	/// <summary>
 	/// Makes a code violation group available to an inspection type; the pair is the natural ID.
 	/// </summary>
-	public class InspectionTypeCodeViolationGroup : BldgComponent, IInspectionTypeCodeViolationGroup
+	public class InspectionTypeCodeViolationGroup : CodeViolationGroupLink, IInspectionTypeCodeViolationGroup
 	{
 		protected override string[] KeyFields => new[] { "InspectionTypeCodeViolationGroupKey" };
 		protected override string[] IDFields => new[] { "InspectionType", "CodeViolationGroup" };
 
 		public int InspectionTypeCodeViolationGroupKey { get => Get<int>("InspectionTypeCodeViolationGroupKey"); set => Set("InspectionTypeCodeViolationGroupKey", value); }
 		/// <summary>
-		/// The effective and expire dates are not on the interface, so callers that hold an
-		/// IInspectionTypeCodeViolationGroup must cast to the class to read or set them.
-		/// </summary>
-		public DateTime EffectiveDate { get => Get<DateTime>("EffectiveDate"); set => Set("EffectiveDate", value); }
-		public DateTime ExpireDate { get => Get<DateTime>("ExpireDate"); set => Set("ExpireDate", value); }
-		/// <summary>
 		/// Child&lt;InspectionType&gt; builds the concrete type, but callers see it only through
 		/// IInspectionType.
 		/// </summary>
 		public IInspectionType InspectionType { get => Child<InspectionType>("InspectionType"); set => SetChild("InspectionType", value); }
-		public ICodeViolationGroup CodeViolationGroup { get => Child<CodeViolationGroup>("CodeViolationGroup"); set => SetChild("CodeViolationGroup", value); }
 	}
 
 	/// <summary>
@@ -80,41 +109,38 @@
 		/// <summary>The links of the inspection types of an application type.</summary>
 		public Result LoadByAppType(int appTypeKey) => Load(new DBOperativeCollection
 			{ new IDOperativeByCommonID("CDR.Building", "InspectionTypeCodeViolationGroup.InspectionType.ApplicationType", ComparisonOperator.Equals, appTypeKey) });
+
+		/// <summary>The links of one inspection type, including those not in effect.</summary>
+		public Result LoadByInspectionType(int inspectionTypeKey) => Load(new DBOperativeCollection
+			{ new IDOperativeByCommonID("CDR.Building", "InspectionTypeCodeViolationGroup.InspectionType", ComparisonOperator.Equals, inspectionTypeKey) });
 	}
 
-	public interface IReviewTypeCodeViolationGroup : IComponent
+	public interface IReviewTypeCodeViolationGroup : ICodeViolationGroupLink
 	{
 		int ReviewTypeCodeViolationGroupKey { get; set; }
 		IReviewType ReviewType { get; set; }
-		ICodeViolationGroup CodeViolationGroup { get; set; }
 	}
 
 	public interface IReviewTypeCodeViolationGroupCollection : IComponentCollection
 	{
 		Result LoadByAppType(int appTypeKey);
+		Result LoadByReviewType(int reviewTypeKey);
 	}
 
 	/// <summary>
 	/// Makes a code violation group available to a review type; the pair is the natural ID.
 	/// </summary>
-	public class ReviewTypeCodeViolationGroup : BldgComponent, IReviewTypeCodeViolationGroup
+	public class ReviewTypeCodeViolationGroup : CodeViolationGroupLink, IReviewTypeCodeViolationGroup
 	{
 		protected override string[] KeyFields => new[] { "ReviewTypeCodeViolationGroupKey" };
 		protected override string[] IDFields => new[] { "ReviewType", "CodeViolationGroup" };
 
 		public int ReviewTypeCodeViolationGroupKey { get => Get<int>("ReviewTypeCodeViolationGroupKey"); set => Set("ReviewTypeCodeViolationGroupKey", value); }
-		/// <summary>
-		/// Like the inspection link, these dates are reachable only through the class, not through
-		/// IReviewTypeCodeViolationGroup.
-		/// </summary>
-		public DateTime EffectiveDate { get => Get<DateTime>("EffectiveDate"); set => Set("EffectiveDate", value); }
-		public DateTime ExpireDate { get => Get<DateTime>("ExpireDate"); set => Set("ExpireDate", value); }
 		public IReviewType ReviewType { get => Child<ReviewType>("ReviewType"); set => SetChild("ReviewType", value); }
-		public ICodeViolationGroup CodeViolationGroup { get => Child<CodeViolationGroup>("CodeViolationGroup"); set => SetChild("CodeViolationGroup", value); }
 	}
 
 	/// <summary>
-	/// Same single-operative path filter as the inspection collection, starting from the review
+	/// Same single-operative path filters as the inspection collection, going through the review
 	/// type instead.
 	/// </summary>
 	public class ReviewTypeCodeViolationGroupCollection : ComponentCollection<ReviewTypeCodeViolationGroup>, IReviewTypeCodeViolationGroupCollection
@@ -122,5 +148,9 @@
 		/// <summary>The links of the review types of an application type.</summary>
 		public Result LoadByAppType(int appTypeKey) => Load(new DBOperativeCollection
 			{ new IDOperativeByCommonID("CDR.Building", "ReviewTypeCodeViolationGroup.ReviewType.ApplicationType", ComparisonOperator.Equals, appTypeKey) });
+
+		/// <summary>The links of one review type, including those not in effect.</summary>
+		public Result LoadByReviewType(int reviewTypeKey) => Load(new DBOperativeCollection
+			{ new IDOperativeByCommonID("CDR.Building", "ReviewTypeCodeViolationGroup.ReviewType", ComparisonOperator.Equals, reviewTypeKey) });
 	}
 }
